The verifier repeats several pieces of its own logic. The state-to-bool rule exists only inside the stream overload, and the file overload reopens the file by hand to reach it. Both key checks look up the SHA-1 OID and copy the signature bytes again. The hex-pair parser is buried three levels deep in the line loop. The key builder sets the same exponent in two branches. Each rule should be written once, so a later change to one of them cannot drift from the others. Results, exceptions and their messages must stay exactly as they are.

The class has two public pairs of methods. Each pair offers a file-name overload and a stream overload: Verify returns a bool and VerifyEx returns a SignatureState. The rule that turns a state into a bool lives only inside Verify(Stream). Old yields acceptOldKey, Ok yields true, and anything else yields false. Verify(string) reaches that rule by opening its own FileStream and calling Verify(fs). VerifyEx(string) already opens the file in exactly the same way, read-only inside a using block, so the same opening code is written twice for no reason.

I want one private method, IsAccepted(SignatureState), to hold the mapping. Verify(Stream) becomes IsAccepted(VerifyEx(stream)), and Verify(string) becomes IsAccepted(VerifyEx(filename)). This keeps the behaviour of Verify(string) identical. VerifyEx(string) opens the file with FileMode.Open and FileAccess.Read, disposes it, and lets a VerifierException from parsing pass straight through, which is what the current lines do. The comment about read-only opening and exceptions passing through moves along with the call, so it names VerifyEx as the place where that happens. I considered the reverse approach, where Verify keeps its own stream and VerifyEx calls into it. That does not work because the state is the richer value and the bool is derived from it, so the bool side has to be built on top of the state side.

Here is a concrete case. Take a log whose signature verifies only against the old key, and leave AcceptOldKey at its default of false. Today VerifyEx returns Old, Verify(Stream) sees Old, and it returns acceptOldKey, which is false. With the new lines, VerifyEx still returns Old and IsAccepted returns false for the same reason. Setting AcceptOldKey to true gives true in both versions. An Invalid state gives false in both. NotVerifiable is never produced by VerifyEx, but the mapping still sends it to false, as the current else branch does.

The line loop in VerifyEx has a content branch and a signature branch. The signature branch holds a for loop that walks hex pairs from index 1, rejects a missing second digit with the check i + 2 > line.Length, and rejects bad digits through Byte.TryParse. Both failures throw VerifierException("Parsing signature failed!"). This is the densest part of the method, and it is wrapped inside the empty-line check and the 'G' test. I plan to move it into a private static ParseSignatureLine(string line, List<byte> signature). The method stays static because it touches no instance state. It appends to the list the caller owns, so bytes from several G lines still join in file order. The while loop then reads as three clear cases: skip an empty line, collect content, or parse a signature line.

The explanation of how hex pairs are read goes with the parser, because that is where it describes the code. "G0AFF" still gives 0x0A and 0xFF. "G0AF" still throws when i is 3, because 3 + 2 is greater than 4. A bare "G" line has length 1, so the loop never runs and it adds nothing, as before. At the call site I keep only the remark that bytes from several G lines are joined in file order, since that is the property the loop depends on.

System.Globalization is already imported, so inside the helper I can write NumberStyles.HexNumber rather than the fully qualified name. This is the same enum value, so parsing does not change. I am leaving the content branch alone: it still tests line.Substring(0, 1) != "G" and still appends the line plus "\r\n". Changing how lines are classified falls outside this cleanup.

At the end of VerifyEx, both verification calls evaluate CryptoConfig.MapNameToOID("SHA1") and signature.ToArray() again. With one old key, a log signed by neither key performs the OID lookup twice and copies the 96 signature bytes twice. The retval local also exists only to be tested on the next line. I will compute the OID string and the signature array once, call rsa.VerifyHash(hash, oid, sig) directly in the if, and pass the same two values to each old key in the foreach. The order of checks does not change: the current key first, then oldrsa in array order, then Invalid. The comment above the old-key loop already says each old key gets the same hash and signature, and that is now literally the case.

Sharing one signature array between calls depends on VerifyHash only reading its signature argument. I expect that, since the method verifies and does not transform. A test that reaches the old-key path after the current key has rejected the same array would catch any problem, and I would want that test to exist anyway.

The constructor builds oldrsa by allocating a one-element array and then filling slot 0. An array initializer says the same thing in one expression. It also means adding another retired key later is a single new entry, with no size to update. The comment about the keys being built once per instance stays true.

In RSABuilder.Create, the OldKey_v12 case and the default case both assign rsaKeyInfo.Exponent = new byte[] { 1, 0, 1 }. The comment in the old-key case points out that the bytes are big-endian 65537 and that the value matches the default key. Each branch should pick only the modulus. I will set the exponent once after the switch, with a comment saying every key uses the big-endian bytes for 65537. Because the assignment happens before ImportParameters, each provider still receives its own new exponent array, so the imported key is unchanged. I am deliberately not moving the modulus tables out of the switch. They stay where they are, byte for byte. The default branch's comment about covering CurrentKey and any other KeyIndex value also stays true.

None of this changes a public name or signature. VerifierException, SignatureState and the four public methods keep their shapes. One caller builds a Verifier and passes a MemoryStream to Verify, and another passes a file name to VerifyEx. Both compile and receive the same results.

The size check on signature.Count against rsa.KeySize / 8 is untouched, so a log with no G lines still throws "Signature not found or invalid size!". The StreamReader's using block is also untouched, so the caller's stream is still closed afterwards.

Tests should pin several things. A log with an odd number of hex digits on a G line must throw VerifierException with the parsing message. A log whose hex digits are split across two G lines must parse to the same bytes as one line. A log with no G lines must throw the size message. A well-formed signature that matches neither key must give Invalid from VerifyEx and false from Verify. The existing tests already check Invalid and the exception for malformed input, and I would add the split-line case next to them.

For the bool mapping, tests should flip AcceptOldKey on an Old result and check that Verify follows it. They should also check that the file-name and stream overloads agree on the same bytes.

@@ -51,8 +51,10 @@
         {
             // The keys are built once here and reused by every verification call on this instance.
             rsa = RSABuilder.Create(RSABuilder.KeyIndex.CurrentKey);
-            oldrsa = new RSACryptoServiceProvider[1];
-            oldrsa[0] = RSABuilder.Create(RSABuilder.KeyIndex.OldKey_v12);
+            oldrsa = new RSACryptoServiceProvider[]
+            {
+                RSABuilder.Create(RSABuilder.KeyIndex.OldKey_v12)
+            };
         }
 
         /// <summary>
@@ -62,12 +64,9 @@
         /// <returns>True if path is validated and from original equipment (depends on setting AcceptOldKey), false otherwise</returns>
         public bool Verify(string filename)
         {
-            // The file is opened read-only and disposed after verification, and a
+            // VerifyEx opens the file read-only and disposes it after verification, and a
             // VerifierException from parsing passes through to the caller.
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                return Verify(fs);
-            }
+            return IsAccepted(VerifyEx(filename));
         }
 
 
@@ -91,17 +90,23 @@
         /// <returns>True if path is validated and from original equipment (depends on property AcceptOldKey) or false otherwise</returns>
         public bool Verify(Stream stream)
         {
+            return IsAccepted(VerifyEx(stream));
+        }
+
+        /// <summary>
+        /// Turns a signature state into the result of the bool Verify overloads.
+        /// </summary>
+        /// <param name="sigState">State returned by VerifyEx.</param>
+        /// <returns>True for Ok, AcceptOldKey for Old, false for Invalid or NotVerifiable.</returns>
+        private bool IsAccepted(SignatureState sigState)
+        {
             // Old maps to AcceptOldKey, Ok maps to true, and Invalid or NotVerifiable maps to
             // false.
-            SignatureState sigState = VerifyEx(stream);
             if (sigState == SignatureState.Old)
             {
                 return acceptOldKey;
             }
-            else
-            {
-                return (sigState == SignatureState.Ok);
-            }
+            return (sigState == SignatureState.Ok);
         }
 
         /// <summary>
@@ -137,19 +142,8 @@
                         }
                         else
                         {
-                            // Hex pairs are read starting after the 'G', so "G0AFF" gives 0x0A and
-                            // 0xFF. An odd digit count such as "G0AF" throws at i = 3, because 3 +
-                            // 2 > 4. Bytes from several G lines are joined in file order.
-                            for (int i = 1; i < line.Length; i += 2)
-                            {
-                                byte b;
-                                if (i + 2 > line.Length || !Byte.TryParse(line.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out b))
-                                {
-                                    throw new VerifierException("Parsing signature failed!");
-                                }
-
-                                signature.Add(b);
-                            }
+                            // Bytes from several G lines are joined in file order.
+                            ParseSignatureLine(line, signature);
                         }
                     }
                 }
@@ -168,9 +162,11 @@
             byte[] hash = sha1.ComputeHash(msg);
 
             // RSACryptoServiceProvider.VerifyHash checks a PKCS#1 v1.5 signature over the SHA-1
-            // hash, using the algorithm's OID.
-            bool retval = rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature.ToArray());
-            if (retval)
+            // hash, using the algorithm's OID. The OID and the signature bytes are prepared once
+            // and shared by every key that is tried.
+            string oid = CryptoConfig.MapNameToOID("SHA1");
+            byte[] sig = signature.ToArray();
+            if (rsa.VerifyHash(hash, oid, sig))
             {
                 return SignatureState.Ok;
             }
@@ -179,12 +175,33 @@
             // none of them match.
             foreach (RSACryptoServiceProvider orsa in oldrsa)
             {
-                if (orsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature.ToArray()))
+                if (orsa.VerifyHash(hash, oid, sig))
                 {
                     return SignatureState.Old;
                 }
             }
             return SignatureState.Invalid;
+        }
+
+        /// <summary>
+        /// Appends the bytes of one signature line to the collected signature.
+        /// </summary>
+        /// <param name="line">Line starting with 'G' followed by hex digit pairs.</param>
+        /// <param name="signature">Bytes collected so far, in file order.</param>
+        private static void ParseSignatureLine(string line, List<byte> signature)
+        {
+            // Hex pairs are read starting after the 'G', so "G0AFF" gives 0x0A and 0xFF. An odd
+            // digit count such as "G0AF" throws at i = 3, because 3 + 2 > 4.
+            for (int i = 1; i < line.Length; i += 2)
+            {
+                byte b;
+                if (i + 2 > line.Length || !Byte.TryParse(line.Substring(i, 2), NumberStyles.HexNumber, null, out b))
+                {
+                    throw new VerifierException("Parsing signature failed!");
+                }
+
+                signature.Add(b);
+            }
         }
 
         /// <summary>
@@ -222,9 +239,6 @@
             {
                 case KeyIndex.OldKey_v12:
                     {
-                        // The exponent bytes {1, 0, 1} are big-endian 65537, the same value the
-                        // default key uses.
-                        rsaKeyInfo.Exponent = new byte[] { 1, 0, 1 };
                         rsaKeyInfo.Modulus = new byte[]
                         {
                         0x99, 0xA5, 0x14, 0x39, 0xC0, 0xD6, 0x9E, 0xFE, 0xBE, 0xE7, 0x44, 0x65, 0xFA, 0xD9, 0x4C, 0x7E,
@@ -247,12 +261,13 @@
                             0xF0, 0x1A, 0xAF, 0x22, 0xC6, 0x09, 0x02, 0x75, 0x42, 0x54, 0x94, 0xC6, 0xF8, 0x42, 0xDA, 0x5A,
                             0xEA, 0xF0, 0xA0, 0xBF, 0xE9, 0xAE, 0x8B, 0xC4, 0x10, 0xAC, 0xD8, 0xB7, 0xB3, 0xE7, 0x81, 0x03
                         };
-
-                        rsaKeyInfo.Exponent = new byte[] { 1, 0, 1 };
                         break;
                     }
             }
 
+            // Every key uses the exponent bytes {1, 0, 1}, which are big-endian 65537.
+            rsaKeyInfo.Exponent = new byte[] { 1, 0, 1 };
+
             rsa.ImportParameters(rsaKeyInfo);
             return rsa;
         }
